While a radial gauge is live, the Android renderer does more work per update than it needs. Every property change, including the ones that drive the needle, is looked up by name in full and then looked up a second time, even when the first lookup has already dealt with it. Every label the native view asks to have formatted also rereads the element's opt-in flag, although the handler is only subscribed while that flag is on. Make both paths cheaper, so that animated gauges spend less UI-thread time here, without altering what the gauge shows or which labels get formatted.

Two paths in this renderer run again and again while a gauge is on screen. One is OnElementPropertyChanged, which fires for every change on the shared element. The other is ConcreteRadialGauge_FormatLabel, which the native view raises when it wants label text. The bulk copy and the attach code run once per element, so I leave their cost alone and look only at what repeats.

On the first path, OnElementPropertyChanged calls the base handler, then ProcessElementPropertyChanged, and then always enters its own switch on e.PropertyName. ProcessElementPropertyChanged returns void, so the caller has no way to learn that the name was already handled. The existing summary says that the two switches handle different names and that a name reaches at most one effective case. The second lookup is therefore wasted for every name the first one knows.

The first lookup is not free either. A string switch with this many cases is normally compiled to compute a hash over the whole name, narrow that down, and then confirm with a string comparison. That suits properties that change now and then. Value and TransitionProgress are different: Value moves with the data, and TransitionProgress is probably what somebody drives frame by frame. These two deserve to be tested before the general switch.

On the second path, the label handler starts with this.Element.FormatLabelHandled. The element's properties are probably bindable properties, so that read is a lookup and an unbox rather than a field access. It happens once per label request. Yet the handler is attached only when the flag is true and is taken off when the flag goes false, so the subscription already carries the answer.

Take a gauge with its handler subscribed whose Value becomes 42. Under the present lines the name "Value" goes through the large switch, 42 is written to the native view, the case breaks, and "Value" is then put through the second switch, where nothing matches. Under the new lines the first comparison matches, 42 is written, true comes back, and OnElementPropertyChanged returns. The native view receives the same single write in both cases.

If the native view then asks for eleven labels, say 0 to 100 in steps of 10, the present handler reads FormatLabelHandled eleven times and gets true each time. The new handler reads a private field eleven times and finds the element there. In both cases eleven argument wrappers are created and NotifyFormatLabel is called eleven times, so application code sees exactly the same requests.

For the dispatch I move the body into a private method, ForwardPropertyChange, which returns whether it recognised the name. ProcessElementPropertyChanged stays public and void and simply delegates, since other code may call it and its signature should not move. The tempting alternative is to fold the font, Ranges and FormatLabelHandled cases into the large switch. That would make the public method react to names its summary promises to ignore, so I keep the second switch where it is and merely skip it when it has nothing to do.

I also considered a static dictionary from names to delegates. It would still hash the name and then add a delegate call, so it gains nothing over the switch for the frequent names, and it would mean rewriting every case. Two plain comparisons ahead of the switch are smaller and help exactly where the frequency is. When the event carries the same string instance as the literal, the comparison ends at once.

With Value and TransitionProgress tested first, their cases in the switch can never be reached, so they go away instead of lingering as a second copy of the same assignment. Every remaining case still ends in break and therefore reaches the return true after the switch. The new default case returns false. A null or unknown name matches neither early test, lands in default, and goes on to the second switch just as it does today.

For the labels I keep one field, _formatLabelElement, holding the element whose labels are being formatted, or null while nothing is subscribed. StartLabelFormatting and StopLabelFormatting are the only places that touch both the field and the native event, so the two cannot drift apart. A plain bool would also work, but the handler needs the element anyway, and holding it saves the Element read as well.

The null test in the handler has to stay. If a label callback turns the flag off while the native view is in the middle of raising the event, a call that is already on its way can still arrive after the handler has been removed. The present code ignores such a call because the flag reads false; the new code ignores it because the field is null. Copying the field to a local first means that one call works with one element throughout.

Order matters on detach. StopLabelFormatting has to run while ConcreteRadialGauge is still the old view, because that is the view carrying the subscription. It takes the place of the old conditional removal, ahead of the line that builds the fresh RadialGaugeView. Clearing the field there also means that the next element starts from null and subscribes on the new view only if it asks for formatting. The attach condition, including its HasValue test, is unchanged.

I leave the FormatRadialGaugeLabelEventArgsImpl allocation per label alone. Reusing one instance would be cheaper still, but application code may hold on to the arguments it is given, and a shared instance would then change under it. I also do not merge or delay value writes: a write that arrives late could change how a transition starts, and that would be a visible difference, not a saving.

A test should pin behaviour, not speed. Changing Value, TransitionProgress and one ordinary property such as ScaleStartAngle should each reach the native view, and changing FontSize and Ranges should still take effect through the second switch. For labels, turning FormatLabelHandled on, off and on again should give one notification per label request while it is on and none while it is off. Swapping in an element without the flag should produce no notifications on either element. Calling ProcessElementPropertyChanged directly with "Value" should still write the value.

@@ -292,9 +292,32 @@
 		/// </summary>
 		public void ProcessElementPropertyChanged(string propertyName)
 		{
+			this.ForwardPropertyChange(propertyName);
+		}
+
+		/// <summary>
+		/// Does the work of ProcessElementPropertyChanged and reports whether the name was one of
+		/// the mapped properties. OnElementPropertyChanged uses the result to avoid looking up a
+		/// name a second time once it has been dealt with.
+		/// </summary>
+		private bool ForwardPropertyChange(string propertyName)
+		{
 			var newElement = this.Element;
 			// Unlike ProcessElementChanged, there is no HasValue check here: a change notification
 			// always writes the element's current value, even one that equals a default.
+
+			// Value and TransitionProgress are the properties that move while a gauge is live, so
+			// they are tested before the switch, which has to hash the name to find its case.
+			if (propertyName == "Value")
+			{
+				this.ConcreteRadialGauge.Value = newElement.Value;
+				return true;
+			}
+			if (propertyName == "TransitionProgress")
+			{
+				this.ConcreteRadialGauge.TransitionProgress = newElement.TransitionProgress;
+				return true;
+			}
 			switch (propertyName)
 			{
 				case "RangeBrushes":
@@ -318,9 +341,6 @@
 				case "CenterY":
 					this.ConcreteRadialGauge.CenterY = newElement.CenterY;
 					break;
-				case "Value":
-					this.ConcreteRadialGauge.Value = newElement.Value;
-					break;
 				case "ScaleStartAngle":
 					this.ConcreteRadialGauge.ScaleStartAngle = newElement.ScaleStartAngle;
 					break;
@@ -468,10 +488,11 @@
 				case "DuplicateLabelOmissionStrategy":
 					this.ConcreteRadialGauge.DuplicateLabelOmissionStrategy = Com.Draviniacs.Controls.RadialGaugeDuplicateLabelOmissionStrategy.ValueOf((int)newElement.DuplicateLabelOmissionStrategy);
 					break;
-				case "TransitionProgress":
-					this.ConcreteRadialGauge.TransitionProgress = newElement.TransitionProgress;
-					break;
-			}
+				default:
+					// Not a mapped property; the caller may still have a use for the name.
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -515,13 +536,9 @@
 					this._rangesMediator.Destroy();
 					this._rangesMediator = null;
 				}
-				// The handler is removed only when the old element still had FormatLabelHandled
-				// set, which matches the cases where it was added in this method or in
-				// OnElementPropertyChanged.
-				if (e.OldElement.FormatLabelHandled)
-				{
-					this.ConcreteRadialGauge.FormatLabel -= this.ConcreteRadialGauge_FormatLabel;
-				}
+				// Must run before the native view is replaced below, because the subscription, if
+				// there is one, belongs to the current view.
+				this.StopLabelFormatting();
 				e.OldElement.MethodResponder = null;
 				// A new view is made so that settings from the old element, which HasValue checks
 				// would never overwrite, do not leak into the new one.
@@ -566,7 +583,7 @@
 				// detach.
 				if (Element.HasValue("FormatLabelHandled") && Element.FormatLabelHandled)
 				{
-					this.ConcreteRadialGauge.FormatLabel += ConcreteRadialGauge_FormatLabel;
+					this.StartLabelFormatting();
 				}
 				// Pushes all remaining property values into the same view before it is handed
 				// over.
@@ -578,16 +595,50 @@
 		}
 
 		/// <summary>
-		/// Forwards a native label-formatting request to the shared element. The flag is checked
-		/// again at call time, and the native arguments are wrapped so that the element can work
-		/// with them.
+		/// The element whose labels are being formatted, or null while the native FormatLabel
+		/// event is not subscribed. Only StartLabelFormatting and StopLabelFormatting change it,
+		/// so it always agrees with the subscription.
+		/// </summary>
+		XFRadialGauge _formatLabelElement;
+
+		/// <summary>
+		/// Subscribes to the native FormatLabel event on behalf of the current element. Calling it
+		/// again while subscribed does not add a second handler.
+		/// </summary>
+		void StartLabelFormatting()
+		{
+			if (this._formatLabelElement == null)
+			{
+				this.ConcreteRadialGauge.FormatLabel += this.ConcreteRadialGauge_FormatLabel;
+			}
+			this._formatLabelElement = this.Element;
+		}
+
+		/// <summary>
+		/// Removes the native handler if it is subscribed, and does nothing otherwise.
+		/// </summary>
+		void StopLabelFormatting()
+		{
+			if (this._formatLabelElement != null)
+			{
+				this.ConcreteRadialGauge.FormatLabel -= this.ConcreteRadialGauge_FormatLabel;
+				this._formatLabelElement = null;
+			}
+		}
+
+		/// <summary>
+		/// Forwards a native label-formatting request to the shared element, with the native
+		/// arguments wrapped so that the element can work with them. This runs for every label
+		/// requested, so it relies on the field instead of reading FormatLabelHandled each time.
 		/// </summary>
 		void ConcreteRadialGauge_FormatLabel(object sender, RadialGaugeFormatLabelEventArgs e)
 		{
-			if (this.Element.FormatLabelHandled)
+			// Null when formatting was stopped while the native event was already being raised.
+			var element = this._formatLabelElement;
+			if (element != null)
 			{
 				var eArgs = new FormatRadialGaugeLabelEventArgsImpl(e);
-				Element.NotifyFormatLabel(eArgs);
+				element.NotifyFormatLabel(eArgs);
 			}
 		}
 
@@ -625,14 +676,17 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first, then the general by-name mapping, then the cases the
-		/// mapping does not cover. A single property name reaches at most one effective case,
-		/// because the two switches handle different names.
+		/// The base handler runs first, then the general by-name mapping. The switch below covers
+		/// only names the mapping does not know, so it is skipped once the mapping has handled the
+		/// change.
 		/// </summary>
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			this.ProcessElementPropertyChanged(e.PropertyName);
+			if (this.ForwardPropertyChange(e.PropertyName))
+			{
+				return;
+			}
 			switch (e.PropertyName)
 			{
 				case "Font":
@@ -662,11 +716,11 @@
 				case "FormatLabelHandled":
 					if (this.Element.FormatLabelHandled)
 					{
-						this.ConcreteRadialGauge.FormatLabel += this.ConcreteRadialGauge_FormatLabel;
+						this.StartLabelFormatting();
 					}
 					else
 					{
-						this.ConcreteRadialGauge.FormatLabel -= this.ConcreteRadialGauge_FormatLabel;
+						this.StopLabelFormatting();
 					}
 					break;
 			}
